The test transmitter always carries the same 0.1 mA reject limit, so every test that colours an error as pass or fail relies on that one number. A screen or result grid that ignored the procedure's own limit and compared against a fixed 0.1 would still look right. We want tests to be able to choose the limit, with 0.1 mA staying the default. We also want cases showing that the same two readings all pass under a wider limit and all fail under a tighter one, both on the manual entry screen and in the result grid.

The Transmitter helper builds the procedure the transmitter tests work with, and it writes the reject limit in as a literal: RejectIfConstant is V(0.1, 2). It takes no argument, so a test that wants another limit has to change the procedure afterwards or build its own. The comment beside the limit says that only this constant decides pass or fail, since the relative limit is V(0, 2). Every verdict that comes from this helper therefore rests on a single number.

That is a weak spot for tests about pass and fail. The readings in the result grid test are 12.05 mA at 50 C and 20.2 mA at 100 C. On a linear 4..20 mA output over 0..100 C the ideal values are 12 and 20, so the errors are 0.05 and 0.20. With a limit of 0.1 the first passes and the second fails. Code that never read the procedure's limit and compared with a built-in 0.1 would give exactly the same two verdicts, and the tests would not notice.

What is missing is a second and a third limit for the same readings. I give Transmitter an optional rejectLimit parameter with a default of 0.1 and pass it into V(rejectLimit, 2). A plain call to Transmitter() compiles as before and yields the same V(0.1, 2), so no existing test sees a different procedure. Setting ErrLimits.RejectIfConstant from inside each new test would also work, but it would scatter the setup and leave the helper's comment describing a limit that some tests quietly replace.

I keep the resolution of the limit at two decimals instead of making that a parameter too. The resolution is the number of decimals a value carries, and the error shown on screen probably takes its decimals from the limit, though that would have to be checked in the library. Holding it at 2 means the new cases vary one thing only. The cost is that a limit needing a third decimal does not suit this helper, and I say so in the comment beside the assignment.

The limits I pick are 0.04 and 0.25. The first lies below both errors and the second above both. Under 0.04 the 0.05 error turns from a pass into a failure, while 0.20 still fails. Under 0.25 the 0.20 error turns from a failure into a pass, while 0.05 still passes. Each case flips one verdict compared with the default, in opposite directions, so a fixed 0.1 anywhere in the path fails both. A limit that is read but compared the wrong way round fails them as well.

I deliberately stay away from a limit equal to an error. Subtracting 12 from 12.05 in doubles does not give exactly 0.05, so a case with a limit of 0.05 would probably test rounding and not the limit. Whether an error exactly on the limit counts as a pass is a fair question, but it needs a decision about the library's rounding and does not belong here. With 0.04 and 0.25 there is clear room on either side, and small floating-point noise cannot change the result.

The screen and the grid each need their own case, because they are separate pieces of interface and may well choose their colours separately. They also do not use the same colour for a pass: the entry view is expected to show green and the result grid black, with red for a failure in both. A theory for each, taking the limit and whether the readings should pass, states that directly. Folding both into a single test would mean a failure no longer tells which of the two ignored the limit.

For the entry screen the case opens the form with Transmitter(rejectLimit), types the two pairs into rows 1 and 2 through Enter, and reads the colour of the error cells. Typing matters here, because the verdict is produced when a cell is validated. I leave the error text out of this theory, since its subject is the verdict. In the grid I do check the texts "0.05" and "0.20" along with the colours, because the errors themselves must not move when the limit does.

The grid case needs the same two readings that the present grid test builds in a loop. Copying that loop would leave two sets of numbers that have to stay in step, so I move it into a small TwoPointRun helper that takes the procedure and returns the repeat. The values and resolutions are unchanged: V(50, 2) with V(12.05, 3), then V(100, 2) with V(20.2, 3). The present test calls the helper and goes on to build its grid as before.

Two comments would become false and have to follow. The one above Transmitter promises a 0.1 mA limit, and the one by the assignment says the 0.1 mA constant decides the outcome. Both should speak of the given limit, with 0.1 named as the default. Nothing outside the tests is touched, so if one of the new cases fails, it points at a view that does not follow its procedure.

@@ -77,8 +77,8 @@
         }
 
         // A 0..100 C temperature transmitter with a linear 4..20 mA output, points at 0, 50 and
-        // 100 %, errors in mA with a 0.1 mA reject limit.
-        static CalnProcedureXmtr Transmitter()
+        // 100 %, errors in mA with the given reject limit, 0.1 mA unless a test asks for another.
+        static CalnProcedureXmtr Transmitter(double rejectLimit = 0.1)
         {
             var function = new InstrumentFunction(1);
             function.Input = new IOBlockTemperature(1, new Range(Unit.C, V(0, 2), V(100, 2)));
@@ -88,15 +88,29 @@
             var procedure = new CalnProcedureXmtr(function, 1, "xmtr", Constants.ScalabilityModes.Fixed);
             procedure.SetDbCode(7);
             procedure.ErrLimits = new MaximumErrorLimits(null, function.ErrCalculation, function.Input, function.Output);
-            // The relative limit is zero, so only the 0.1 mA constant limit decides pass or fail
-            // in the tests below.
-            procedure.ErrLimits.RejectIfConstant = V(0.1, 2);
+            // The relative limit is zero, so only the constant limit decides pass or fail in the
+            // tests below. It is held with two decimals, so rejectLimit should not need more.
+            procedure.ErrLimits.RejectIfConstant = V(rejectLimit, 2);
             procedure.ErrLimits.RejectIfRelative = V(0, 2);
             procedure.CalnPointsRef = Constants.EntityRoles.Input;
             // The points are span values referred to the input, giving one grid row each at 0, 50
             // and 100 C.
             procedure.CalnPoints = new CalnPointsList(new[] { 0.0, 50.0, 100.0 }, Constants.CalPointsStd.SPANVALUES);
             return procedure;
+        }
+
+        // A repeat with two readings: 12.050 mA at 50 C, 0.05 mA over the ideal output, and
+        // 20.200 mA at 100 C, 0.20 mA over it.
+        static CalnRepeatResult TwoPointRun(CalnProcedureXmtr procedure)
+        {
+            CalnRepeatResult repeat = new EventResult(procedure).CreateRepeatResult();
+            foreach (double[] reading in new[] { new[] { 50.0, 12.05 }, new[] { 100.0, 20.2 } })
+            {
+                var point = (ResultPointXmtr)repeat.ResultPoints.Add();
+                point.InputVar.Value = V(reading[0], 2);
+                point.OutputVar.Value = V(reading[1], 3);
+            }
+            return repeat;
         }
 
         /// <summary>
@@ -178,6 +192,32 @@
             }
         }
 
+        // The errors are 0.05 and 0.20 mA: the first limit is below both, the second above both.
+        [Theory]
+        [InlineData(0.04, false)]
+        [InlineData(0.25, true)]
+        public void ManualEntryJudgesReadingsByTheLimitOfTheProcedure(double rejectLimit, bool pass)
+        {
+            var func = new ValleRo.RenleRo.PosFunc("TT-101", 5, true) { CanBeCalibrated = true, NamePrefix = "TT-101" };
+            using (var form = Open(func, Transmitter(rejectLimit)))
+            {
+                var view = Find<ResultEntryViewXmtr>(form);
+                var grid = Field<GridControl>(view, "gridControl1");
+                var input = Field<Column>(view, "inputColumn");
+                var output = Field<Column>(view, "outputColumn");
+                var error = Field<Column>(view, "errorColumn");
+
+                Enter(grid, input, 1, "50.00");
+                Enter(grid, output, 1, "12.050");
+                Enter(grid, input, 2, "100.00");
+                Enter(grid, output, 2, "20.200");
+
+                Color expected = pass ? Color.Green : Color.Red;
+                Assert.Equal(expected, error.Rows[1].Color);
+                Assert.Equal(expected, error.Rows[2].Color);
+            }
+        }
+
         [Fact]
         public void ResultGridTakesALayoutSavedWhileTheUncertaintyColumnsWereShown()
         {
@@ -216,13 +256,7 @@
         public void ResultGridShowsEachReadingWithItsErrorAndMarksTheFailedPoint()
         {
             CalnProcedureXmtr procedure = Transmitter();
-            CalnRepeatResult repeat = new EventResult(procedure).CreateRepeatResult();
-            foreach (double[] reading in new[] { new[] { 50.0, 12.05 }, new[] { 100.0, 20.2 } })
-            {
-                var point = (ResultPointXmtr)repeat.ResultPoints.Add();
-                point.InputVar.Value = V(reading[0], 2);
-                point.OutputVar.Value = V(reading[1], 3);
-            }
+            CalnRepeatResult repeat = TwoPointRun(procedure);
 
             // The grid is built directly from a repeat and its procedure, without the entry form.
             using (var grid = new ResultRegularGridUI())
@@ -237,6 +271,25 @@
                 Assert.Equal(Color.Black, error.Rows[0].Color);
                 Assert.Equal("0.20", error.Rows[1].Value);
                 Assert.Equal(Color.Red, error.Rows[1].Color);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.04, false)]
+        [InlineData(0.25, true)]
+        public void ResultGridJudgesReadingsByTheLimitOfTheProcedure(double rejectLimit, bool pass)
+        {
+            CalnProcedureXmtr procedure = Transmitter(rejectLimit);
+            using (var grid = new ResultRegularGridUI())
+            {
+                grid.SetData(TwoPointRun(procedure), procedure, false);
+                var error = Field<Column>(grid, "ColOutputError");
+                // The limit changes the verdict only, never the error itself.
+                Assert.Equal("0.05", error.Rows[0].Value);
+                Assert.Equal("0.20", error.Rows[1].Value);
+                Color expected = pass ? Color.Black : Color.Red;
+                Assert.Equal(expected, error.Rows[0].Color);
+                Assert.Equal(expected, error.Rows[1].Color);
             }
         }
 
